The percentages of the ICMS20 group (pRedBC, pICMS and pFCP) are always written with two decimals. A reduction of 33.3333 goes out as 33.33, and a group read from XML loses the extra digits when it is written again, so the percentage no longer explains the amounts beside it.

Let callers allow up to four decimals through an integer property casasDecimaisPercentual, from 2 to 4, default 2, refusing anything else with an ArgumentOutOfRangeException. Unneeded zeros beyond two decimals are not written. A group read with finer percentages should keep them, up to four decimals, without the caller asking. Otherwise output stays as it is.

The three percentage accessors, stringPRedBC, stringPICMS and stringPFCP, all write with the fixed format "F2" in the invariant culture. Their setters parse with decimal.Parse and AllowDecimalPoint, which accepts any number of decimals that a decimal can hold. So the group takes in more precision than it gives out, and nothing tells the caller that digits were dropped.

Take pRedBC at 33.3333. Today stringPRedBC returns "33.33". The same happens on a round trip: assigning "33.3333" to stringPRedBC leaves 33.3333 in pRedBC, and the next read of the accessor gives "33.33". The decimal property is right and the XML is not, which makes this hard to notice from the calling side.

It matters because the percentage has to explain the amounts next to it. On an operation of 10000.00, a reduction of 33.3333 leaves a base of 6666.67, while 33.33 leaves 6667.00. Anyone recomputing the base from the written percentage is 33 cents off. As I understand the NF-e layout, these percentages may carry two to four decimals, so that is the range I want to offer; the bound should still be checked against the schema version in use.

The simplest remedy would be to replace "F2" with "F4" in the three getters. I reject it because it alters every document: a pICMS of 18 would turn from "18.00" into "18.0000" for callers who never asked for it. Writing up to four decimals unconditionally is also too much, since a caller who assigns an unrounded quotient today relies on the accessor to cut it to two. The wider output has to be something a caller opts into, or something the incoming XML has already shown.

So I add one integer property, casasDecimaisPercentual, that holds the largest number of decimals for the three percentages. It starts at 2. One setting for the group is enough, because it is a maximum and not a fixed width: a percentage that needs only two decimals still shows two. Three separate settings would give callers more to keep in step with no gain I can see.

The format follows from that. At 2 I keep "F2" itself, so the default path goes through the very same formatting as now. At 3 or 4 I use "0.00#" or "0.00##", where a hash position appears only when its digit or a later one is not zero. With the setting at 4, a pRedBC of 33.3333 gives "33.3333", a pICMS of 18 gives "18.00", and a pICMS of 12.5 gives "12.50". All of it stays in CultureInfo.InvariantCulture, so the separator is always a point.

Reading needs its own treatment. When XmlSerializer builds the group it uses the parameterless constructor, so the setting is 2 at that moment and nobody has a chance to raise it before the values arrive. Another group class exposes an ICMS20 through an Icms20 element property, so a group is commonly created deep inside a larger read, where asking the caller to find it and set an option afterwards is easy to forget. The string setters therefore raise the setting themselves when the text carries more than two meaningful decimals.

I count meaningful decimals by value and not by characters. Starting at two, I round the parsed number to that many places and compare it with itself, stepping up until they match or four is reached. "33.3333" yields 4, "33.333" yields 3, and "33.3300" yields 2, because the trailing zeros add nothing. That last text is written back as "33.33", exactly as today, which keeps the difference limited to inputs that really lose value now.

The setters only ever raise the setting, never lower it. The order of the elements therefore does not matter: reading pRedBC as "33.3333" and then pICMS as "18.00" leaves the setting at 4, and the second value is still written "18.00". There is one consequence to accept. After such a read, assigning 12.34567 to pICMS gives "12.3457" where it gives "12.35" now. A caller who wants the old output can set casasDecimaisPercentual back to 2.

Out-of-range settings are refused with an ArgumentOutOfRangeException instead of being clamped. A clamp would turn a request for six decimals into four silently, which is the same kind of quiet loss I am removing. The string setters do not throw for long input, though. Text with five or more decimals parses today and must keep parsing, so the count simply stops at four and the writer rounds there.

For pFCP the condition on emission stays as it is: the accessor returns null when pFCP is zero or less, whatever the setting. Only the text of a positive rate can differ. A rate of 0.004 passes that test today and comes out as "0.00", an element that says nothing useful; with the setting at 4 it comes out as "0.004". At the default it remains "0.00", since I do not want to move the condition as a side effect.

The new property must carry [XmlIgnore]. It is public and has both accessors, so XmlSerializer would otherwise write it as an element of its own, which a receiver would probably reject. The backing field, the bounds and the helper methods are private, and the serializer passes over those. The exception type needs using System, which I add beside the existing imports. The pRedBC comment promises two decimals in every case, so it has to be reworded, and the note at the top of the file should describe the rule.

Parsing does not change in what it accepts. The shared helper calls decimal.Parse with the same NumberStyles.AllowDecimalPoint and NumberFormatInfo.InvariantInfo, so a sign or surrounding spaces still fail in the same way. The parse comes first inside the helper, so a failure leaves both the percentage and the setting as they were.

Tests should pin the default first: 33.3333 assigned to pRedBC directly gives "33.33", and zero gives "0.00". Then, with the setting at 4, they should check "33.3333" and "18.00", and at 3, "33.333". A round trip through XmlSerializer should keep "33.3333", leave "18.00" alone and produce no element for the setting. Finally, 1 and 5 should throw, five-decimal text should be read and written with four, and a pFCP of zero should still yield null with the setting raised.

@@ -4,7 +4,11 @@
  * through string accessors. These format in the invariant culture on write and parse back on read.
  * The desoneration fields depend on two conditions: vICMSDeson shows only when its own value is
  * positive. motDesICMS and indDeduzDeson both show only when motDesICMS is non-zero.
+ * Amounts are written with two decimals. The percentages pRedBC, pICMS and pFCP are written with
+ * at least two decimals and at most casasDecimaisPercentual, which is 2 unless the caller raises
+ * it or a percentage with more decimals is read from the XML.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -12,6 +16,13 @@
 {
     public class ICMS20
     {
+        // Bounds of casasDecimaisPercentual. The lower one is also the number of decimals that a
+        // percentage always shows.
+        private const int MinCasasPercentual = 2;
+        private const int MaxCasasPercentual = 4;
+
+        private int _casasDecimaisPercentual = MinCasasPercentual;
+
         public ICMS20()
         {
             orig = 0;
@@ -41,9 +52,10 @@
         [XmlElement(ElementName = "pRedBC")]
         public string stringPRedBC
         {
-            // pRedBC has no null path and is always written with two decimals, zero included.
-            get { return pRedBC.ToString("F2",CultureInfo.InvariantCulture); }
-            set { this.pRedBC = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            // pRedBC has no null path and is always written, so zero becomes "0.00". Decimals
+            // beyond the second appear only as far as casasDecimaisPercentual allows.
+            get { return EscreverPercentual(pRedBC); }
+            set { this.pRedBC = LerPercentual(value); }
         }
 
         [XmlIgnore]
@@ -62,8 +74,8 @@
         [XmlElement(ElementName = "pICMS")]
         public string stringPICMS
         {
-            get { return pICMS.ToString("F2",CultureInfo.InvariantCulture); }
-            set { this.pICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            get { return EscreverPercentual(pICMS); }
+            set { this.pICMS = LerPercentual(value); }
         }
 
         [XmlIgnore]
@@ -103,9 +115,9 @@
             {
                 if (pFCP <= 0) return null;
 
-                return pFCP.ToString("F2",CultureInfo.InvariantCulture);
-            }
-            set { this.pFCP = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+                return EscreverPercentual(pFCP);
+            }
+            set { this.pFCP = LerPercentual(value); }
         }
 
         [XmlIgnore]
@@ -176,6 +188,58 @@
             set { this.indDeduzDeson = int.Parse(value); }
         }
 
+        /// <summary>
+        /// Largest number of decimals written for pRedBC, pICMS and pFCP, from 2 to 4. The
+        /// default is 2. Reading a percentage with more decimals from the XML raises it, so that
+        /// the group is written back with the digits it was read with.
+        /// </summary>
+        [XmlIgnore]
+        public int casasDecimaisPercentual
+        {
+            get { return _casasDecimaisPercentual; }
+            set
+            {
+                if (value < MinCasasPercentual || value > MaxCasasPercentual)
+                    throw new ArgumentOutOfRangeException("value", value, "casasDecimaisPercentual must be from 2 to 4.");
+
+                _casasDecimaisPercentual = value;
+            }
+        }
+
+        private string EscreverPercentual(decimal percentual)
+        {
+            if (_casasDecimaisPercentual == MinCasasPercentual)
+                return percentual.ToString("F2",CultureInfo.InvariantCulture);
+
+            // "0.00#" or "0.00##": the extra decimals show only when they are needed. With four
+            // allowed, 33.3333 becomes "33.3333" and 18 stays "18.00".
+            string formato = "0.00" + new string('#', _casasDecimaisPercentual - MinCasasPercentual);
+            return percentual.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        private decimal LerPercentual(string value)
+        {
+            decimal percentual = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+
+            // Only ever raised here, so the order in which the elements are read does not matter.
+            int casas = ContarCasasPercentual(percentual);
+            if (casas > _casasDecimaisPercentual)
+                _casasDecimaisPercentual = casas;
+
+            return percentual;
+        }
+
+        private static int ContarCasasPercentual(decimal percentual)
+        {
+            // Counts by value, so the trailing zeros of "33.3300" do not count. Stops at the upper
+            // bound: longer values are still read, and are rounded when written.
+            int casas = MinCasasPercentual;
+            while (casas < MaxCasasPercentual && decimal.Round(percentual, casas) != percentual)
+                casas++;
+
+            return casas;
+        }
+
 
     }
 }
